In Checking mode the air temperature box takes its limits from all cooling envelopes together, whatever leaving water temperature is entered. Some envelopes only hold for certain water temperatures, so the box can accept an air temperature that no envelope covers at the entered water value.

The air limits should follow the leaving water temperature, once that value has been brought within its own limits. An air value outside them goes to the usual default, or to the nearest limit if the default is outside too. Water limits stay as wide as today, and selections outside Checking mode do not change.

UpdateCoolTBS takes the air box and the leaving water box and checks each against a pair of limits. Outside Checking mode those limits are fixed in Setup. In Checking mode they are the union of all cooling envelopes, with air read from Y and water from X. The two pairs are independent of each other, and that is where the gap lies: the air range is the same whether the user asks for 7 °C or 18 °C water.

An envelope can carry a rule that depends on the leaving water temperature, and loadEnvelopes already has an optional argument for that temperature. Its own comment says that without a water temperature the rules cannot be evaluated, so envelopes of each tag are merged to give the widest range. That is a sensible answer when no water value is known. Here the value is known, because it sits in the second control, and the present code never uses it for the air limits.

Take a unit with two cooling envelopes, values of my own choosing. The first holds up to 14 °C water and covers water from 5 to 14 and air from -10 to 50. The second holds above 14 °C and covers water from 14 to 25 and air from 0 to 40. With 46 °C air and 18 °C water entered, the present code offers air from -10 to 50 and water from 5 to 25, and it keeps 46. At 18 °C, however, only the second envelope holds, and it stops at 40.

With the new behaviour the same input settles water first, and 18 is fine. The air range then comes from the second envelope alone, so the box shows 0 to 40. The value 46 is above 40, and it resets to the default of 35, which lies inside. The user sees straight away that the point is not available, rather than finding out from the calculation, which probably applies the water-dependent rules itself.

The order of the two checks has to change for this. Today air is checked first and water is clamped afterwards. If I kept that order, I would look up envelopes for a water value about to be replaced. With 46 °C air and 3 °C water in the example, water first becomes 5, then the first envelope gives air from -10 to 50, and 46 stays. Looking up 3 would match no envelope's water span and the result would rest on a fallback for no reason.

The water limits must stay at the union. If they were narrowed to the envelopes valid at the current water value, someone at 18 °C could no longer go down to 7 °C, because the box would offer only 14 to 25. Water is the input that chooses the envelope, so it needs the whole span, and air is the one that follows. That asymmetry belongs in the summary of UpdateCoolTBS, whose present wording gives both boxes the union.

The reset needs one extra step. An air value out of range goes to the 35 °C default rather than to the nearest limit, and I want to keep that habit. A narrower range may exclude 35, though: if the valid envelope stops at 30, resetting to 35 would put an illegal value in the box. So in Checking mode the default is itself moved to the nearest limit of the narrowed range before it is used, and an entry of 46 then ends at 30.

The rule is not the only thing that decides whether an envelope matters. An envelope without a rule can still cover only part of the water range, and its air limits mean nothing beyond that part. So limitAirRange also requires the water value to lie between MinX and MaxX. I round both sides to five decimals, as the boxes already do with the entered value, so that float noise at a clamped limit does not drop the very envelope the value was clamped to. The rule still receives the unrounded value.

It can happen that no envelope is left, for instance when two envelopes leave a hole between their water spans. Calling Min on an empty list would throw, and a form helper should not fail because of an unlucky water value. In that case the air range stays at the union computed just before, which is exactly what the user gets today. The calculation remains the final judge of such a point.

I considered working out the exact air range at the given water temperature by cutting each polygon along a vertical line. That would be tighter where an edge slopes, but it needs access to the corner points, and nothing in these lines reads them. MinY and MaxY are already what the limits are built from. The air range is therefore still the bounding range of the valid envelopes, so a point near a sloped corner can pass the box and fail later. That is better than today, though not perfect.

The merging inside loadEnvelopes also deserves care. At present it widens the first loaded envelope of a tag with the second and copies the result afterwards. Until now that mostly did not matter, but UpdateCoolTBS now asks for the union and then immediately for the set valid at one water temperature. If the loader ever returns the same objects twice, the second request would see an envelope already widened. Whether it does so still has to be checked.

Copying first and merging into the copy removes the question altogether. The highNoise and lowNoise branches are the same steps with a different tag, so one small method, addMergedByTag, serves both. The returned content is the same: nothing for a tag without envelopes, a copy for one, the merge of the first two for more, with highNoise still ahead of lowNoise. The comment on that branch has to describe the new order.

For callers little moves. The calculation tools by pump and by unit choose this family by the name TBA_1904_FC, and that name stays. UpdateOptions keeps its signature and its order of controls; what it gains is a note that the water control must already hold the requested value, since the air range now depends on it. Outside Checking mode the limits are still the fixed ones, so 50 °C air with a maximum of 43 still becomes 35.

A test should fix the two-envelope example at 18 °C and at 3 °C, with both the resulting values and the limits of both boxes. It should also cover a valid range that excludes 35, a water value that falls in a hole between envelopes, and a water value exactly on an envelope's limit. One case outside Checking mode should confirm unchanged numbers. Finally, asking for the union and then for a single water temperature should give the same envelopes as asking for the latter alone.

@@ -277,6 +277,8 @@
 
 			// Expects at least two controls: the first is air temperature and the second is
 			// leaving water temperature.
+			// In Checking mode the air range depends on the water value, so the water control has to
+			// hold the requested temperature already.
 			UpdateCoolTBS(ctrls[0], ctrls[1]);
 		}
 
@@ -409,8 +411,9 @@
 
 		/// <summary>
 		/// Checks the two input boxes against the limits. Outside Checking mode the fixed Setup
-		/// limits apply; in Checking mode the limits are the union of all cooling envelopes, with Y
-		/// as air and X as water.
+		/// limits apply. In Checking mode the limits come from the cooling envelopes, with Y as air
+		/// and X as water: water may move over the union of all envelopes, while air is limited to
+		/// the envelopes valid at the leaving water temperature. Water is therefore settled first.
 		/// </summary>
 		void UpdateCoolTBS(control_item tbox, control_item wout_tbox)
 		{
@@ -430,6 +433,25 @@
 				availableMaxAirTemp = envelopes.Max(envelope => envelope.MaxY());
 				availableMinWaterTemp = envelopes.Min(envelope => envelope.MinX());
 				availableMaxWaterTemp = envelopes.Max(envelope => envelope.MaxX());
+			}
+
+			// check water
+			currentValue = Math.Round(wout_tbox.value, 5);
+			// Water is clamped to the nearest limit, so 3 with a minimum of 5 becomes 5.
+			// Rounding to five decimals keeps float noise from tripping the test.
+			if (currentValue < availableMinWaterTemp)
+				wout_tbox.value = availableMinWaterTemp;
+			if (currentValue > availableMaxWaterTemp)
+				wout_tbox.value = availableMaxWaterTemp;
+			wout_tbox.minimum_value = availableMinWaterTemp;
+			wout_tbox.maximum_value = availableMaxWaterTemp;
+
+			// The air range follows the water value just settled. The default may fall outside the
+			// narrowed range, so it is moved to the nearest limit.
+			if (selType == Generic.eSelectionType.Checking)
+			{
+				limitAirRange(wout_tbox.value, ref availableMinAirTemp, ref availableMaxAirTemp);
+				availableAirTemp = Math.Min(Math.Max(availableAirTemp, availableMinAirTemp), availableMaxAirTemp);
 			}
 
 			// check air
@@ -440,17 +462,27 @@
 				tbox.value = availableAirTemp;
 			tbox.minimum_value = availableMinAirTemp;
 			tbox.maximum_value = availableMaxAirTemp;
-
-			// check water
-			currentValue = Math.Round(wout_tbox.value, 5);
-			// Water is clamped to the nearest limit instead, so 3 with a minimum of 5 becomes 5.
-			// Rounding to five decimals keeps float noise from tripping the test.
-			if (currentValue < availableMinWaterTemp)
-				wout_tbox.value = availableMinWaterTemp;
-			if (currentValue > availableMaxWaterTemp)
-				wout_tbox.value = availableMaxWaterTemp;
-			wout_tbox.minimum_value = availableMinWaterTemp;
-			wout_tbox.maximum_value = availableMaxWaterTemp;
+		}
+
+		/// <summary>
+		/// Limits the air range to the cooling envelopes valid at the given leaving water
+		/// temperature: their rule has to accept it and it has to lie between their water limits.
+		/// When no envelope is valid there, the range is left as it was.
+		/// </summary>
+		void limitAirRange(double waterOutletTemperature, ref double minAirTemp, ref double maxAirTemp)
+		{
+			// Both sides are rounded to five decimals, so a value clamped to a limit still counts
+			// as inside. The rules get the value as it is.
+			double water = Math.Round(waterOutletTemperature, 5);
+			var envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling, waterOutletTemperature)
+				.Where(envelope => water >= Math.Round(envelope.MinX(), 5) && water <= Math.Round(envelope.MaxX(), 5))
+				.ToList();
+
+			if (envelopes.Count == 0)
+				return;
+
+			minAirTemp = envelopes.Min(envelope => envelope.MinY());
+			maxAirTemp = envelopes.Max(envelope => envelope.MaxY());
 		}
 
 		void calcWorkingModes()
@@ -656,6 +688,23 @@
 				ke.Messages.Add(new Generic.CalculationMessage() { message = Generic.eCalcMessages.PumpMissedMatch, Clearable = false });
 		}
 
+		/// <summary>
+		/// Adds to target one envelope for the given tag: a copy of the first match, merged with the
+		/// second match when there is one. The merge works on the copy, not on the loaded envelope.
+		/// </summary>
+		void addMergedByTag(List<Envelope> source, string tag, List<Envelope> target)
+		{
+			var matches = source.Where(env => env.Tag == tag).ToArray();
+			if (matches.Length == 0)
+				return;
+
+			Envelope merged = matches[0].DeepCopy();
+			if (matches.Length > 1)
+				merged.MergeWith(matches[1]);
+
+			target.Add(merged);
+		}
+
 		List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode, double waterOutletTemperature = double.NaN)
 		{
 			//Free cooling Envelope is the same for everybody
@@ -683,23 +732,12 @@
 			var toRet = new List<Envelope>();
 
 			// Without a water temperature the rules cannot be evaluated. Envelopes of each tag are
-			// then merged pairwise (only the first two are used) and copied, giving the widest
+			// then copied and merged pairwise (only the first two are used), giving the widest
 			// range for input limits.
 			if (double.IsNaN(waterOutletTemperature))
             {
-				var tmp = response.Where(env => env.Tag == "highNoise").ToArray();
-				if (tmp.Length > 1)
-                    tmp[0].MergeWith(tmp[1]);
-				
-				if (tmp.Length != 0)
-					toRet.Add(tmp[0].DeepCopy());
-
-				tmp = response.Where(env => env.Tag == "lowNoise").ToArray();
-				if (tmp.Length > 1)
-					tmp[0].MergeWith(tmp[1]);
-
-				if (tmp.Length != 0)
-					toRet.Add(tmp[0].DeepCopy());
+				addMergedByTag(response, "highNoise", toRet);
+				addMergedByTag(response, "lowNoise", toRet);
 
 				return toRet;
 			}
